Screens that bind the project status list can only offer real statuses, so they have no ready way to show an "(any)" or "(none)" choice. Let a caller get the list with one extra first entry, using its own key and text. Refuse a key that belongs to a real status, and leave the shared list unaffected.

Today GetList takes no arguments and returns _list, the one static instance, filling it through DataPortal.Fetch when it is null. The class describes itself as a read-only lookup shared by all callers. Two forms bind their projectStatusListBindingSource to that result, so what they can offer is exactly what the fetch produced. A choice such as "(any)" has no place there, and putting it into _list would show it to every other consumer as if it were a status.

I want an overload of GetList that takes a key and a text and builds a separate ProjectStatusList: the extra entry first, then each entry from the shared list in its existing order. Going through the parameterless GetList means a filled cache is reused with no second fetch, and InvalidateCache still decides when fresh data is read. The alternative is for each form to copy the entries into a collection of its own, but that repeats the work and loses the type the binding sources are set up for. The copy is opened for writing only while it is filled and is read-only when returned, in keeping with the class summary. That summary also has to mention that this variant is not shared.

The caller chooses the key because this class can't know which number is free. If it matches a real status, a selection would be ambiguous, so I throw an ArgumentException. With statuses 1 "Open" and 2 "Completed", GetList() gives those two entries now and afterwards. GetList(0, "(any)") does not compile today; it will give 0 "(any)", 1 "Open", 2 "Completed". GetList(2, "(any)") will throw. With no statuses at all, the result holds just the extra entry.

Existing callers use the parameterless form, including tests that look up a status by its text with Single, and that form keeps its body. A test should pin down the order, the exception for a clashing key, and that GetList() has the same entries after the new call as before it. Each call builds a new list, so a form should keep the result rather than ask repeatedly. A list already handed out also stays as it was after InvalidateCache, just as a reference to the old shared list does.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Read-only lookup of project statuses, loaded once from the database and held in a static
-    /// cache shared by all callers.
+    /// cache shared by all callers. A caller that asks for an extra first entry gets its own copy.
     /// </summary>
     [Serializable()]
     public class ProjectStatusList : NameValueListBase<int, string>
@@ -51,6 +51,26 @@
             if (_list == null)
                 _list = DataPortal.Fetch<ProjectStatusList>(new Criteria(typeof(ProjectStatusList)));
             return _list;
+        }
+
+        /// <summary>
+        /// Returns a separate list with an extra first entry, such as "(any)", followed by all items.
+        /// </summary>
+        /// <returns></returns>
+        public static ProjectStatusList GetList(int extraKey, string extraText)
+        {
+            // The entries are copied so the extra one never reaches the shared cache.
+            ProjectStatusList list = new ProjectStatusList();
+            list.IsReadOnly = false;
+            list.Add(new NameValuePair(extraKey, extraText));
+            foreach (NameValuePair status in GetList())
+            {
+                if (status.Key == extraKey)
+                    throw new ArgumentException("The key of the extra entry belongs to a project status", "extraKey");
+                list.Add(status);
+            }
+            list.IsReadOnly = true;
+            return list;
         }
 
         /// <summary>
